The camera transform mode request accepts any number as its mode. A value that matches no known mode can be passed in, assigned or read from a stream. It is then stored and sent on, and an incoming message holding one is still reported as completely parsed.

Undefined modes should be refused where they enter, with an error that shows the offending value. Parsing one should fail and leave the request's current mode alone. A request whose mode was never set should not send an undefined value either. Defined modes must behave exactly as today.

The request has one piece of payload, the mode, and nothing in the class ever asks whether that payload makes sense. The full constructor stores its argument as passed, the property setter does the same, and the parser casts whatever the enum reader returns and stores it. The existing comments in the constructor and the parser even say that no check is made. The writer then hands the field straight to the enum encoder.

The root cause is a language rule that is easy to forget: a C# enum variable can hold any value of its underlying type, not only the named members. A cast from a configuration number or from received bytes succeeds quietly. So the type of the parameter looks like a guarantee, but it isn't one, and this class is the last place that knows the number is meant to be a camera transform mode.

Take 200 as an example, assuming Mode has no member with that value. Today, constructing the request with (Mode)200 succeeds, the property returns that value, and serialization passes it to WriteEnum. With the check in place, the constructor throws ArgumentOutOfRangeException naming the parameter mode and carrying the actual value, so the mistake surfaces at the line that made it and not later, when a device refuses or misreads the frame.

The parsing side matters more, because there the present result is actively misleading. If the stream decodes to that same 200 and the reader itself doesn't object, the field takes the value and Parsed becomes Complete. Anyone who trusts that status believes they hold a valid request. I want this to end in the existing failure path: the status goes to Failed and the exception is rethrown. Throwing from inside the try block gives me exactly that without a second copy of the status handling.

There is a subtlety in the order of assignment. If I assign the field first and check afterwards, a rejected message still overwrites the mode the object held before. I therefore read into a local, check it, and only then store it. A request that held a defined mode before a bad parse still holds it afterwards, which matches what already happens when the read itself throws before the assignment.

The parameterless constructor needs separate thought. It stores the enum's zero value, and zero isn't necessarily a named member. I don't want that constructor to throw, since creating an empty request and then setting the mode or parsing into it is a legitimate pattern. The right moment to object is when the request is about to be written. So the writer checks the field before it calls the encoder and throws InvalidOperationException if the value is undefined. If zero is a defined member, an unset request serializes as it does now. If it isn't, sending one without choosing a mode becomes an error, and that is a change a caller would notice.

After the other entry points are guarded, that default is the only way an undefined value can reach the writer. Checking before the encoder call also means no part of the payload has been written when the exception leaves the method. The existing catch there simply rethrows, so the exception type arrives intact.

I considered checking only in the writer, which would be the smallest change. It would stop bad frames, but it would report the error far from its cause and would do nothing for the parser's false Complete. Silently replacing an undefined value with the zero value is worse still: the camera would be given a transform nobody asked for. Rejecting at each entrance, with one shared test for what counts as defined, keeps the rule in a single place.

For the test itself I use Enum.IsDefined, which compares against the actual members and so needs no maintenance when a mode is added. A numeric range comparison would hard-code bounds here and would miss gaps between members. The one limitation is that IsDefined rejects combinations of flags. A transform mode is probably a single choice and not a set of flags, but the declaration of Mode should be checked for a Flags attribute before this goes in. The boxing cost is irrelevant for a message that sets a camera option.

The exception types follow the situation. A wrong argument to the constructor or the setter is an ArgumentOutOfRangeException, with value as the parameter name in the setter. An unset mode at write time is a state problem, hence InvalidOperationException. An unknown number in the stream is bad data, hence InvalidDataException from System.IO. The last two put the decimal form of the mode in the message, so the 200 above appears as 200. Code that catches Exception around these calls keeps working, but code that relied on pushing undocumented numbers through will now be stopped, and that is the intent.

Several comments become false or incomplete and have to move with the code: the one saying the constructor stores the value unchecked, the one saying the cast result isn't checked, the one on when the Complete status is reached, and the one claiming the zero value is sent whenever the mode is unset. The encoding does not change: defined values still go through the same WriteEnum and ReadEnum calls, so the bytes for a valid request are the same.

A test should walk every member of Mode through the constructor, the setter and a write-and-parse round trip, expecting the same mode back and a Complete status. For an undefined number it should expect the constructor and the setter to throw, with the setter leaving the earlier mode in place. It should parse an encoded undefined number into a request that already holds a defined mode, and expect InvalidDataException, a Failed status and the old mode. Finally it should write a freshly created request and expect success or InvalidOperationException with an empty stream, depending on whether zero is a member.

@@ -14,6 +14,8 @@
         #region Fields
         /// <summary>
         /// The only payload; its wire size follows CalrivoSerializeRoot's enum encoding.
+        /// Always a defined Mode member, except that the parameterless constructor
+        /// stores the zero value without a check.
         /// </summary>
         Mode mode;
         #endregion
@@ -29,7 +31,8 @@
         public SetCameraTransformModeRequest()
             : base()
         {
-            // The default is the enum's zero value, which is sent if Mode is not set.
+            // The default is the enum's zero value. If Mode is not set, it is sent only
+            // when zero is a defined member; otherwise ToBinaryStream refuses it.
             mode = new Mode();
         }
 
@@ -37,11 +40,14 @@
         /// The constructor with all parameters initialized
         /// </summary>
         /// <param name="mode">The camera transform mode</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a defined member of Mode
+        /// </exception>
         public SetCameraTransformModeRequest(Mode mode)
             : base()
         {
-            // Stored as passed; no check that the value is a defined member.
-            this.mode = mode;
+            // An enum parameter can hold any number, so the value is checked before it is stored.
+            this.mode = RequireDefinedMode(mode, "mode");
         }   
         #endregion
 
@@ -49,10 +55,17 @@
         /// <summary>
         /// The camera transform mode
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value is not a defined member of Mode
+        /// </exception>
         public Mode Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set
+            {
+                // A rejected value leaves the current mode in place.
+                mode = RequireDefinedMode(value, "value");
+            }
         }
     #endregion
 
@@ -96,6 +109,32 @@
             public override TU16 DefaultTimeOut
         {
             get {return 0;}
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Tells whether a value is one of the members declared by Mode
+        /// </summary>
+        /// <param name="candidate">The value to test</param>
+        private static bool IsDefinedMode(Mode candidate)
+        {
+            return Enum.IsDefined(typeof(Mode), candidate);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a defined mode and throws otherwise
+        /// </summary>
+        /// <param name="candidate">The value to test</param>
+        /// <param name="paramName">The parameter name reported in the exception</param>
+        private static Mode RequireDefinedMode(Mode candidate, string paramName)
+        {
+            if (!IsDefinedMode(candidate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, candidate,
+                    "The camera transform mode is not a defined value.");
+            }
+            return candidate;
         }
         #endregion
 
@@ -106,10 +145,19 @@
         /// <param name="writer">
         ///     The created stream
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     Mode was never set and its zero value is not a defined member
+        /// </exception>
             public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
+                // Checked before anything is written, so a refused request leaves no partial payload.
+                if (!IsDefinedMode(this.mode))
+                {
+                    throw new InvalidOperationException(
+                        "The camera transform mode has not been set to a defined value: " + this.mode.ToString("D") + ".");
+                }
                 // Must use the same enum encoding as ReadEnum below for the round trip to hold.
                 CalrivoSerializeRoot.WriteEnum<Mode>(this.mode, writer);
             }
@@ -128,13 +176,22 @@
         /// <param name="count">
         ///     Length of the data
         /// </param>
+        /// <exception cref="System.IO.InvalidDataException">
+        ///     The stream holds a value that is not a defined member of Mode
+        /// </exception>
             public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                // The cast result is not checked against the defined Mode members here.
-                this.mode = (Mode)CalrivoSerializeRoot.ReadEnum<Mode>(reader);
-                // Reached only if the read did not throw.
+                // Kept in a local first, so a rejected value never replaces the current mode.
+                Mode receivedMode = (Mode)CalrivoSerializeRoot.ReadEnum<Mode>(reader);
+                if (!IsDefinedMode(receivedMode))
+                {
+                    throw new System.IO.InvalidDataException(
+                        "The received camera transform mode is not a defined value: " + receivedMode.ToString("D") + ".");
+                }
+                this.mode = receivedMode;
+                // Reached only if the read did not throw and the value is a defined member.
                 Parsed = ParsedStatus.Complete;
                 
             }
